The user-rights check tells the user very little. The registry lines appear whatever the result, and drive roots are tested silently. If one drive's check throws, the loop stops, so the drives after it are never checked. When the elevated checks fail, the box is cleared and only the general advice remains, with nothing saying what failed. The check should continue past a drive that cannot be checked, and report what it found: the registry result, the outcome for each drive, which checks failed, and a closing verdict on whether installation can go ahead.

Today `CheckUserRights` does three things on a background thread. It asks `RegistryExt.CanWriteKey` about the HKEY_LOCAL_MACHINE Uninstall key. It walks `DriveInfo.GetDrives()` and collects a bool per ready drive root from `RegistryExt.hasWriteAccessToFolder`. When `Vars.isElevated` is set, it also tries `RegistryExt.WriteDummyKeysToRegistry` if the registry check passed, and combines everything into `Vars.CanInstall`. Everything the check writes to the text box goes through `AppendToRichTextBox`, which queues the change on the dispatcher at Background priority.

The text the user sees says almost nothing about the outcome. After `CanWriteKey` returns, the two lines "Skrivrättigheter till allmänna registret, egna registret" and "Nuvarande användare (current user), lokal dator (Local Machine)" are appended no matter whether the result was true or false. The drive results go into `hasWriteAccessList` and are never shown. When the elevated combination fails, the empty string clears the box and only `SBInfo1` remains. That advice is generic, so an administrator cannot tell whether the registry or a particular drive was the problem. When the user is not elevated, a missing registry right or an unwritable drive leaves no trace at all.

There is also a real gap in coverage, not just in reporting. The try/catch wraps the whole `foreach`, so one drive whose `IsReady` or `hasWriteAccessToFolder` throws ends the loop. Every later drive then adds no entry to `hasWriteAccessList`. An unwritable drive that happens to come after a throwing one is never seen. `DriveInfo.GetDrives()` itself sits outside any try, so an exception there escapes `CheckUserRights` entirely. Because the delegate runs through `BeginInvoke` with no `EndInvoke`, that exception is probably lost silently. `Vars.CheckUserRightsIsCompleted` would then never turn true, and the Next button would never be set.

I want the check for one drive to be an isolated unit that always produces a result. That result is one of four things: skipped because the drive is not ready, writable, not writable, or could not be checked along with the reason. I model it as a small private nested class holding the drive name, whether the drive is ready, a nullable `HasWriteAccess`, and an error text. A private `CheckDrive` method fills it inside its own try/catch. A static `DescribeDriveResult` turns it into one Swedish line. The loop in `CheckUserRights` then only appends that line and, when `HasWriteAccess` has a value, records it. I move `GetDrives()` into the outer try so a failure to list drives goes to the existing "Error foreach (DriveInfo d in drives)" message instead of escaping.

I considered a simpler option: move the try/catch inside the loop and keep adding bare bools. That fixes coverage but leaves nothing to report. The same description is needed twice, once as the per-drive progress line and again in the list of failed checks. So the result has to carry the name and reason, not just a bool. A nullable bool on its own could not tell a skipped drive from one whose check threw, and those deserve different wording.

A drive whose check throws still must not count as failed. Today such an error is only shown and never added to the list, and I keep that rule. The drive gets a line saying it could not be checked, with the message and stack trace just as the existing error lines show them. It adds nothing to `hasWriteAccessList`. What changes is that later drives are now checked, which is the point of the task. It can change `Vars.CanInstall` for an elevated user when an unwritable drive used to hide behind a throwing one.

For the registry, I append one more line after the two existing ones, stating whether write rights were found. I also keep a list of failed checks as strings. A false `CanWriteKey` result adds a registry entry. So does the exception path, alongside the existing `Vars.CanInstall = false`, message box and error line, which stay as they are. A failed `WriteDummyKeysToRegistry` in the elevated branch adds its own entry as well. Every drive with a definite false result adds its description.

In the elevated failure branch the box is still cleared and `SBInfo1` is still shown first. Both are queued at the same priority on the same dispatcher, so the order holds. After the advice I append a heading and the failed checks. Whenever that branch runs, the list cannot be empty. Either `hasWriteAccessLocalMachine` is false, which means one of the three registry entries was added, or the drive list contains false, which means a drive entry was added. I still guard on the count so the heading never stands alone.

Finally, before `Vars.CheckUserRightsIsCompleted` is set, I append a closing verdict based on the final `Vars.CanInstall`. It says either that installation can go ahead or that it cannot. When installation can go ahead but some checks failed, I first list them under a note that they do not stop the installation. That can only happen when the user is not elevated. For an elevated user, `CanInstall` is true only when the registry is writable, the dummy write succeeded and no drive is false, so the list is empty. The comment on `CheckUserRights` still holds: for a non-elevated user, drive results are shown but do not change `CanInstall`.

Example one: an elevated user whose registry check and dummy write succeed, with drives C:\ writable, D:\ whose check throws, and E:\ ready but not writable. Today the loop adds true for C:\, throws on D:\, and never reaches E:\. The list is [true], `CanInstall` is true, and the button is enabled. The box shows the two registry lines and one error line. With the change, the list is [true, false]. The box shows the registry lines plus "Resultat: skrivrättigheter till registret finns", then one line per drive, including "Enhet D:\: kunde inte kontrolleras." with the reason and "Enhet E:\: skrivrättigheter saknas". The elevated branch then clears the box, shows `SBInfo1`, lists the E:\ entry, and ends with the "kan inte genomföras" verdict. `CanInstall` is false.

Example two: a non-elevated user for whom `CanWriteKey` returns false and all ready drives are writable. Today the box shows the same two lines as on success, `CanInstall` stays true, and nothing mentions the missing registry right. With the change, the box adds "Resultat: skrivrättigheter till registret saknas" and a line per drive. At the end it shows the note listing the registry entry, then "Kontrollen är klar. Installation kan genomföras." `CanInstall` is still true, as before.

The comments have to follow the code. The class header gains a few lines describing the report. The comment in the registry try now speaks of the info lines plus a result line. The drive-loop comment no longer says that an exception ends the loop. Instead it says that a failing drive is reported and not counted, and that only an error listing the drives reaches the outer catch. The "an empty drive list counts as all writable" comment stays true.

A test should pin down several things. A throwing drive in the middle no longer hides later drives. A throwing drive never makes `hasWriteAccessList` contain false. The elevated failure output always carries at least one failed-check line after the advice. The verdict line matches the final `Vars.CanInstall`. It should also check that `Vars.CheckUserRightsIsCompleted` becomes true and the Next button follows `CanInstall` even when listing drives throws, which today would have escaped the method.

@@ -6,6 +6,11 @@
  * shared Vars.CanInstall and Vars.CheckUserRightsIsCompleted, and the host window's Next button is
  * enabled to match CanInstall. All UI changes are queued on the dispatcher passed to the
  * constructor.
+ *
+ * Every step is reported in the text box: the registry result, one line per drive (including
+ * drives that are skipped or whose check fails), and a closing line that says whether
+ * installation can go ahead. When the elevated checks fail, the advice is followed by the list
+ * of checks that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,18 @@
         private static UI_Version uiversion;
         private delegate void AsyncUIVersion();
 
+        /// <summary>
+        /// Outcome of the write check for one drive root. HasWriteAccess is null when the drive
+        /// was not ready or its check threw; Error then holds the reason for the latter.
+        /// </summary>
+        private class DriveCheckResult
+        {
+            public string Name = string.Empty;
+            public bool IsReady = false;
+            public bool? HasWriteAccess = null;
+            public string Error = null;
+        }
+
         public UI_Version(System.Windows.Threading.Dispatcher _dispatcher, Button btn_Next)
         {
             InitializeComponent();
@@ -94,6 +111,50 @@
         }
 
         /// <summary>
+        /// Checks one drive root. Never throws: a failure while checking is kept in Error so the
+        /// caller can go on with the next drive.
+        /// </summary>
+        private DriveCheckResult CheckDrive(DriveInfo d)
+        {
+            DriveCheckResult result = new DriveCheckResult();
+            try
+            {
+                result.Name = d.Name;
+                result.IsReady = d.IsReady;
+                if (result.IsReady == true)
+                {
+                    result.HasWriteAccess = RegistryExt.hasWriteAccessToFolder(d.RootDirectory.FullName);
+                }
+            }
+            catch (Exception ex)
+            {
+                result.HasWriteAccess = null;
+                result.Error = ex.Message + " " + ex.StackTrace;
+            }
+            return result;
+        }
+        /// <summary>
+        /// One line describing the outcome of a drive check, used both as progress text and in
+        /// the list of failed checks.
+        /// </summary>
+        private static string DescribeDriveResult(DriveCheckResult result)
+        {
+            if (result.Error != null)
+            {
+                return "Enhet " + result.Name + ": kunde inte kontrolleras. Error " + result.Error;
+            }
+            if (result.IsReady == false)
+            {
+                return "Enhet " + result.Name + ": ej redo, hoppas över";
+            }
+            if (result.HasWriteAccess == true)
+            {
+                return "Enhet " + result.Name + ": skrivrättigheter finns";
+            }
+            return "Enhet " + result.Name + ": skrivrättigheter saknas";
+        }
+
+        /// <summary>
         /// Runs on a background thread. CanInstall starts as true and turns false only after a
         /// registry-check exception, or after a failed check when elevated. When not elevated,
         /// drive results are collected but do not change CanInstall.
@@ -110,34 +171,54 @@
             SBInfo1.AppendLine("När installationen är klar kan rättigheterna återställas till ursprunglig behörighetsnivå.");
 
             bool hasWriteAccessLocalMachine = false;
+            // Descriptions of the checks that failed, shown together with the advice or the
+            // closing verdict.
+            List<string> failedItems = new List<string>();
             try
             {
                 // Registry.LocalMachine.ToString() yields the hive name, so the full
                 // HKEY_LOCAL_MACHINE Uninstall path is checked. The two info lines appear whenever
-                // this call returns, whether its result is true or false.
+                // this call returns, followed by a line with its result.
                 hasWriteAccessLocalMachine = Class.RegistryExt.CanWriteKey(Microsoft.Win32.Registry.LocalMachine.ToString() + "\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall");
                 AppendToRichTextBox(txt_version, "Skrivrättigheter till allmänna registret, egna registret");
                 AppendToRichTextBox(txt_version, "Nuvarande användare (current user), lokal dator (Local Machine)");
+                if (hasWriteAccessLocalMachine)
+                {
+                    AppendToRichTextBox(txt_version, "Resultat: skrivrättigheter till registret finns");
+                }
+                else
+                {
+                    AppendToRichTextBox(txt_version, "Resultat: skrivrättigheter till registret saknas");
+                    failedItems.Add("Skrivrättigheter till registret saknas");
+                }
             }
             catch (Exception exRegistryExtCanWriteKey)
             {
                 Vars.CanInstall = false;
+                failedItems.Add("Kontrollen av skrivrättigheter till registret misslyckades");
                 System.Windows.MessageBox.Show("Error RegistryExt.CanWriteKey " + exRegistryExtCanWriteKey.Message + " " + exRegistryExtCanWriteKey.StackTrace);
                 AppendToRichTextBox(txt_version, "Error RegistryExt.CanWriteKey " + exRegistryExtCanWriteKey.Message + " " + exRegistryExtCanWriteKey.StackTrace);
             }
 
             List<bool> hasWriteAccessList = new List<bool>();
-            DriveInfo[] drives = DriveInfo.GetDrives();
             try
             {
-                // Drives that are not ready are skipped. An exception on any drive ends the loop,
-                // so later drives add no entry, and the error is only shown, never counted as a
-                // failed drive.
+                // Every drive gets a line. Drives that are not ready are skipped, and a drive whose
+                // check throws is reported but never counted as a failed drive; the loop goes on
+                // with the next drive. Only an error while listing the drives reaches the catch.
+                DriveInfo[] drives = DriveInfo.GetDrives();
+                AppendToRichTextBox(txt_version, "Skrivrättigheter till enheternas rotkataloger");
                 foreach (DriveInfo d in drives)
                 {
-                    if (d.IsReady == true)
-                    {
-                        hasWriteAccessList.Add(RegistryExt.hasWriteAccessToFolder(d.RootDirectory.FullName));
+                    DriveCheckResult result = CheckDrive(d);
+                    AppendToRichTextBox(txt_version, DescribeDriveResult(result));
+                    if (result.HasWriteAccess.HasValue)
+                    {
+                        hasWriteAccessList.Add(result.HasWriteAccess.Value);
+                        if (!result.HasWriteAccess.Value)
+                        {
+                            failedItems.Add(DescribeDriveResult(result));
+                        }
                     }
                 }
             }
@@ -155,6 +236,7 @@
                     if (!RegistryExt.WriteDummyKeysToRegistry())
                     {
                         hasWriteAccessLocalMachine = false;
+                        failedItems.Add("Det gick inte att skriva testnycklar till registret");
                     }
                 }
 
@@ -166,12 +248,38 @@
                     // before the advice is shown.
                     AppendToRichTextBox(txt_version, string.Empty);
                     AppendToRichTextBox(txt_version, SBInfo1.ToString());
+                    if (failedItems.Count > 0)
+                    {
+                        AppendToRichTextBox(txt_version, "Följande kontroller misslyckades:");
+                        foreach (string item in failedItems)
+                        {
+                            AppendToRichTextBox(txt_version, item);
+                        }
+                    }
                     Vars.CanInstall = false;
                 }
                 else
                 {
                     Vars.CanInstall = true;
                 }
+            }
+            // The closing verdict follows the final CanInstall. Failed checks that did not stop
+            // the installation (only possible when not elevated) are listed before it.
+            if (Vars.CanInstall)
+            {
+                if (failedItems.Count > 0)
+                {
+                    AppendToRichTextBox(txt_version, "Observera: följande kontroller misslyckades men stoppar inte installationen:");
+                    foreach (string item in failedItems)
+                    {
+                        AppendToRichTextBox(txt_version, item);
+                    }
+                }
+                AppendToRichTextBox(txt_version, "Kontrollen är klar. Installation kan genomföras.");
+            }
+            else
+            {
+                AppendToRichTextBox(txt_version, "Kontrollen är klar. Installation kan inte genomföras.");
             }
             // The flag turns true only after CanInstall has its final value, and the Next button
             // then follows that value.
